The Lock to Try/Finally refactoring is offered only while the caret sits before the locked expression. Someone who has just clicked on or typed the lock target in `lock (sync)` gets no offer and has to move back to the keyword first. Offer and apply the conversion with the caret anywhere on that expression too, up to and including its end. Carets further on, or any selection, should still get nothing.

The conversion is refused on the lock target for two separate reasons. `IsValidSelection` builds a range from the start of the lock to the start of `activeLock.Expression`, then rejects the expression's first character explicitly. Before that, `GetAvailability` takes `ea.Element as Lock`, which only succeeds when the element under the caret is the lock statement itself. On the expression, the element is probably the reference being locked, so the cast gives null and the caret test is never reached. Widening the range alone would therefore not be enough.

I take both parts. The caret test should run from the lock keyword to the end of the expression, and the lock should be found by walking up from `ea.Element` through its parents to the nearest `Lock`. Stopping at the nearest one matters for nesting: in `lock (a) lock (b) { }`, a caret on `b` must mean the inner statement. Walking up also means a caret on an ordinary statement in the body now resolves to the surrounding lock, so the range test becomes what keeps the offer out of the body. I considered dropping the range test and trusting the element, but then the refactoring would appear throughout the block, which is noise.

The end point needs care. The present comment is deliberately neutral on whether `Contains` includes the end of a range, and I don't want the result to hinge on that, so I accept a caret equal to the expression's end explicitly. Take `lock (sync)` starting at column 1, with `sync` at column 7 and ending at column 11. Today columns 1 to 6 pass, and a caret at column 8 gets `RefactoringAvailability.None`, because the range stops at 7 whatever the element is. With the wider range, column 8 is inside 1 to 11 and passes, and column 11, right after the last letter, passes as well. Column 12, past the closing parenthesis, is outside and still fails.

`rpLockToTryFinally_Apply` has to resolve the lock the same way. It uses the same cast and returns silently on null, so otherwise the menu would offer the conversion on `sync` and choosing it would do nothing. One shared lookup keeps the two handlers agreeing on which statement is meant. When the element is already a `Lock`, the walk returns it at once, so carets that work today get the same statement. The comments that describe the old caret limit need to follow.

Tests should pin the offer at columns 1, 6, 7, 8 and 11 of that example, its absence at column 12 and inside the body, and its absence when a selection exists. A nested lock with the caret on the inner expression should convert only the inner statement, and applying from the middle of an expression should really rewrite the code. One assumption still has to be checked in the IDE: that an expression in the lock header has the lock among its parents. A member access such as `this.sync` is worth trying there, since it probably adds a level to the walk.

@@ -1,7 +1,7 @@
 /*
  * Adds a refactoring that rewrites a lock statement as an explicit Monitor.Enter call followed by
  * a try/finally that calls Monitor.Exit. The provider's CheckAvailability event offers it only
- * when there is no selection and the caret sits in the statement header before the locked
+ * when there is no selection and the caret sits between the lock keyword and the end of the locked
  * expression. Apply first builds the replacement text from the lock's expression and the body text
  * read from the active document. It then deletes the lock, inserts the text at the same start
  * point, formats it and moves the caret there. The text has to be built before the delete, because
@@ -89,10 +89,10 @@
         }
 
         /// <summary>
-        /// True only when nothing is selected and the caret lies from the lock keyword up to, but
-        /// not on, the first character of the locked expression. For example, with `lock (sync)`
-        /// starting at column 1 and `sync` at column 7, columns 1–6 pass and column 7 fails whether
-        /// or not Contains includes its end point.
+        /// True only when nothing is selected and the caret lies from the lock keyword up to and
+        /// including the end of the locked expression. For example, with `lock (sync)` starting at
+        /// column 1 and `sync` at column 7, columns 1 to 11 pass and column 12, past the closing
+        /// parenthesis, fails.
         /// </summary>
         private bool IsValidSelection(TextViewSelection selection, SourcePoint caretPos, Lock activeLock)
         {
@@ -105,23 +105,44 @@
             if (activeLock.Expression == null)
                 return false;
 
-            SourceRange expressionCodeRange = new SourceRange(activeLock.Range.Start, activeLock.Expression.Range.Start);
-            if (!expressionCodeRange.Contains(caretPos) || (caretPos == activeLock.Expression.Range.Start))
+            SourcePoint expressionEnd = activeLock.Expression.Range.End;
+            SourceRange headerCodeRange = new SourceRange(activeLock.Range.Start, expressionEnd);
+            // The end is compared explicitly, so a caret right after the expression passes whether
+            // or not Contains includes its end point.
+            if (!headerCodeRange.Contains(caretPos) && caretPos != expressionEnd)
                 return false;
 
             return true;
         }
 
         /// <summary>
-        /// Each guard returns None, so the refactoring is offered only for a Lock element with a
-        /// valid caret position.
+        /// Returns the element itself when it is a lock, otherwise the nearest lock among its
+        /// parents, or null when there is none. With the caret on the locked expression, the active
+        /// element can be that expression or a part of it.
+        /// </summary>
+        private Lock GetEnclosingLock(LanguageElement element)
+        {
+            while (element != null)
+            {
+                Lock enclosingLock = element as Lock;
+                if (enclosingLock != null)
+                    return enclosingLock;
+
+                element = element.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each guard returns None, so the refactoring is offered only for an element that is or
+        /// lies within a lock, with a valid caret position in that lock's header.
         /// </summary>
         private RefactoringAvailability GetAvailability(CheckAvailabilityEventArgs ea)
         {
             if (ea == null)
                 return RefactoringAvailability.None;
 
-            Lock activeLock = ea.Element as Lock;
+            Lock activeLock = GetEnclosingLock(ea.Element);
             if (activeLock == null)
                 return RefactoringAvailability.None;
 
@@ -256,7 +277,8 @@
 
         private void rpLockToTryFinally_Apply(object sender, ApplyRefactoringEventArgs ea)
         {
-            Lock activeLock = ea.Element as Lock;
+            // Same lookup as in GetAvailability, so the lock that was offered is the one rewritten.
+            Lock activeLock = GetEnclosingLock(ea.Element);
             if (activeLock == null)
                 return;
             // Generation must come before the deletion inside LockToTryFinally, because the body
